The subscription PDF always splits the subscription columns into blocks of exactly sixteen. The number sixteen is written out in several places: the column definitions, the chunk size and the column mapping. Nobody can choose a different block width. Devices with many subscriptions may need more columns per block so the output has fewer stacked blocks, and some layouts need fewer. I want the block width to be configurable on the builder. Sixteen stays the default, so today's output does not change, and a width below one must be rejected with a clear error.

Today `AddDeviceContent` builds one QuestPDF table. It has a fixed first column of width 40 for the control block reference, followed by sixteen `ConstantColumn(10)` definitions written out one by one. The subscription columns of the DataTable are numbered as positions 2 to Count with `Enumerable.Range(2, _dataTable.Columns.Count - 1)`. That sequence is cut with `Chunk(16)`, and inside each block a position is mapped back into table columns 2 to 17 by subtracting `chunks.IndexOf(chunkItemArray) * 16`.

The width of a block is therefore fixed in three independent spots: the sixteen column definitions, the literal passed to `Chunk`, and the literal in the two `blockColumn` calculations. If someone wants a different width, all three must change in step. If they drift apart, cells are placed in columns that were never defined, or blocks overlap. The header comment and the inline comments also state "sixteen" and "blocks of 16". This is the gap: the builder's own layout parameter is hard-coded and spread across the method, and no caller can adjust it.

The feature I want is a single setting, the number of subscription columns per block, with sixteen as the default. I will expose it as a public `ColumnsPerBlock` property backed by a `DefaultColumnsPerBlock` constant. I am not adding a constructor parameter, because the builder is probably resolved from a container through its one-argument constructor. An extra int parameter there would either confuse resolution or force every registration to change. A property leaves the constructor and the `IGooseSubscriptionPdfBuilder` contract exactly as they are. Whoever owns the concrete instance can set it before calling `AddDeviceContent`, and everyone else keeps today's layout.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. This follows from the `Chunk` helper in the same file: its iterator always writes `array[0]` and starts with `Math.Min(size, 4)` slots. A size of 0 would allocate an empty array and fail with an index exception deep inside the enumeration. A negative size would fail even earlier, with a less helpful message. Failing at assignment points at the real mistake. There is no upper bound in the setter. Very large values are legitimate on wide pages, and whether the page can hold them is a layout question rather than a validation one.

Inside `AddDeviceContent` I read the property once into a local, `columnsPerBlock`, before the table lambda runs. The column definitions, the chunk size and the offsets all come from that one value. They cannot disagree, even if the property were changed while the document is composed. The sixteen `ConstantColumn(10)` lines become a `for` loop that defines `columnsPerBlock` columns of width 10 after the width-40 reference column. With the default this produces the same seventeen column definitions as now.

The mapping also gets simpler. The current code calls `chunks.IndexOf(chunkItemArray)` for every header cell and again for every data cell. That works only because arrays compare by reference, and it repeats a linear search per cell. The block index is what I need to multiply by `columnsPerBlock`, so I am replacing `foreach (var chunkItemArray in chunks)` with an indexed `for` over `chunks`. I compute `blockOffset = blockIndex * columnsPerBlock` once per block, and both `blockColumn` calculations become `chunkItem - blockOffset`. The comment about reference comparison and `IndexOf` no longer describes anything, so it goes. The remaining comments are rewritten in terms of `columnsPerBlock`.

Here is one example with the default. A DataTable with 21 columns gives positions 2 to 21, so `Range(2, 20)`. `Chunk(16)` yields blocks 2–17 and 18–21. In the second block the offset is 1 * 16, so position 18 lands in table column 2 and position 21 in column 5. Under the new lines the same input with `ColumnsPerBlock` left at 16 gives the same two blocks, offsets 0 and 16, and identical cell positions. The rows are unaffected: `currentRow` still starts at 1, grows by one per DataTable row, and grows once more after each block.

With the same 21-column table and `ColumnsPerBlock` set to 8, the chunks become 2–9, 10–17 and 18–21. The offsets are 0, 8 and 16. Position 10 maps to column 2, position 17 to column 9, and position 21 again to column 5. The table defines the reference column plus eight value columns, so every cell lands inside a defined column. The output shows three stacked blocks, each with its own header row, where today there are two.

Small tables need care. Today sixteen value columns are always defined, even when the DataTable has only a handful of subscriptions. I am keeping that behaviour: `columnsPerBlock` columns are always defined, not just as many as the data needs. Trimming the definitions would change the printed width of small tables even at the default, and the default must not change anything. The early return when `_dataTable.Rows.Count < 2` stays above the new local, so an empty or near-empty table still produces nothing and never touches the property.

Page width is the one consequence a caller has to keep in mind. Each value column is 10 wide, so a large `ColumnsPerBlock` makes the table wider. QuestPDF will probably report a layout problem if the constant widths exceed the available space. I will say this in the property's documentation rather than clamp silently. A silent clamp would hide the caller's choice and make the blocks differ from what was asked.

The header comment at the top of the file says the builder lays out "at most sixteen subscription columns side by side". That becomes false once the width is configurable, so I will reword it to refer to the setting and its default of sixteen. The comment above `ColumnsDefinition` and the comment above the chunking are updated the same way. The worked example of 2–17 and 18–21 is kept, because it still holds for the default.

I am deliberately leaving several things alone: the `Chunk` extension itself, the "Да"/"Нет" text, the blank cells for non-editable values, the reference column width of 40 and the value column width of 10. Making the widths configurable as well would be a separate option. The block width is the one parameter currently duplicated across the method. It also controls how many blocks a device with many subscriptions produces, so it is the one worth exposing on its own.

A test should pin down several cases. A fresh builder reports `ColumnsPerBlock` as 16. With a 21-column DataTable and the default, cells land at the same positions as before: two blocks, position 18 in column 2 of the second block. With the width set to 8, three blocks are produced, and position 21 sits in column 5 of the third block. Setting 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place. A width of 1 gives one value column per block and as many blocks as there are subscription columns, which exercises the smallest legal `Chunk` size.

@@ -1,6 +1,7 @@
 /*
- * Lays out a GOOSE subscription DataTable as PDF tables with at most sixteen subscription columns
- * side by side, and supplies the Chunk helper that splits those columns into blocks. Init loads
+ * Lays out a GOOSE subscription DataTable as PDF tables with at most ColumnsPerBlock subscription
+ * columns side by side (sixteen unless set otherwise), and supplies the Chunk helper that splits
+ * those columns into blocks. Init loads
  * the table from the factory, and AddDeviceContent must come after it. A table with fewer than two
  * rows produces nothing. Each block gets a header row and then one row per DataTable row: the
  * control block reference first, then Да or Нет for each editable subscription cell.
@@ -102,6 +103,30 @@
         /// </summary>
         private DataTable _dataTable;
 
+        private int _columnsPerBlock = DefaultColumnsPerBlock;
+
+        /// <summary>
+        /// Number of subscription columns placed side by side when ColumnsPerBlock is not set.
+        /// </summary>
+        public const int DefaultColumnsPerBlock = 16;
+
+        /// <summary>
+        /// How many subscription columns share one block before the next block starts below it.
+        /// Must be at least 1. Each value column is 10 wide, so large values need a wide enough page.
+        /// The value is read once at the start of AddDeviceContent.
+        /// </summary>
+        public int ColumnsPerBlock
+        {
+            get => _columnsPerBlock;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Columns per block must be at least 1.");
+
+                _columnsPerBlock = value;
+            }
+        }
+
         public GooseSubscriptionPdfBuilder(IGooseSubscriptionDataTableFactory dataTableFactory)
         {
             _dataTableFactory = dataTableFactory;
@@ -115,46 +140,37 @@
             if (_dataTable.Rows.Count < 2)
                 return;
 
+            var columnsPerBlock = ColumnsPerBlock;
+
             columnDescriptor.Item().Border(1).Table(table =>
             {
                 table.ColumnsDefinition(columns =>
                 {
-                    // Column 1 (width 40) holds the reference, and the sixteen width-10 columns
-                    // hold one block of values.
+                    // Column 1 (width 40) holds the reference, and the columnsPerBlock width-10
+                    // columns hold one block of values.
                     columns.ConstantColumn(40);
-                    columns.ConstantColumn(10);
-                    columns.ConstantColumn(10);
-                    columns.ConstantColumn(10);
-                    columns.ConstantColumn(10);
-                    columns.ConstantColumn(10);
-                    columns.ConstantColumn(10);
-                    columns.ConstantColumn(10);
-                    columns.ConstantColumn(10);
-                    columns.ConstantColumn(10);
-                    columns.ConstantColumn(10);
-                    columns.ConstantColumn(10);
-                    columns.ConstantColumn(10);
-                    columns.ConstantColumn(10);
-                    columns.ConstantColumn(10);
-                    columns.ConstantColumn(10);
-                    columns.ConstantColumn(10);
+                    for (var i = 0; i < columnsPerBlock; i++)
+                        columns.ConstantColumn(10);
                 });
 
                 var currentRow = 1u;
                 // Positions 2 to Count pair with DataTable columns 1 to Count-1 (position minus 1)
-                // and are split into blocks of 16. With 21 DataTable columns, the blocks are 2–17
-                // and 18–21.
-                var chunks = Enumerable.Range(2, _dataTable.Columns.Count - 1).ToList().Chunk(16).ToList();
+                // and are split into blocks of columnsPerBlock. With 21 DataTable columns and the
+                // default of 16, the blocks are 2–17 and 18–21.
+                var chunks = Enumerable.Range(2, _dataTable.Columns.Count - 1).ToList().Chunk(columnsPerBlock).ToList();
 
-                foreach (var chunkItemArray in chunks)
+                for (var blockIndex = 0; blockIndex < chunks.Count; blockIndex++)
                 {
+                    var chunkItemArray = chunks[blockIndex];
+                    // Subtracting columnsPerBlock per block maps every position back into table
+                    // columns 2 to columnsPerBlock + 1, e.g. position 18 in the second block of 16
+                    // lands in column 2.
+                    var blockOffset = blockIndex * columnsPerBlock;
+
                     table.Cell().Column(1).Row(currentRow).Element(x => x.Block()).Text(_dataTable.Columns[0].ColumnName);
                     foreach (var chunkItem in chunkItemArray)
                     {
-                        // Arrays are compared by reference, so IndexOf returns this block's index.
-                        // Subtracting 16 per block maps position 18 in the second block back to
-                        // table column 2.
-                        var blockColumn = chunkItem - (chunks.IndexOf(chunkItemArray) * 16);
+                        var blockColumn = chunkItem - blockOffset;
                         table.Cell().Column((uint)blockColumn).Row(currentRow).Element(x => x.RotateBlock()).Text(_dataTable.Columns[chunkItem - 1].ColumnName);
                     }
 
@@ -169,7 +185,7 @@
                             var value = row.ItemArray[chunkItem - 1] as SubscriptionValue;
                             // Cells that cannot be edited stay blank.
                             var enableState = value.IsValueEditable ? (value.IsSelected.Value ? "Да" : "Нет") : string.Empty;
-                            var blockColumn = chunkItem - (chunks.IndexOf(chunkItemArray) * 16);
+                            var blockColumn = chunkItem - blockOffset;
                             table.Cell().Column((uint)blockColumn).Row(currentRow).Element(x => x.Block()).Text(enableState);
                         }
                     }
